Launch arguments can come out as text that means something else. A value containing a semicolon, or a key containing a semicolon or an equals sign, is accepted silently, so the rendered string shows pairs nobody supplied or moves part of a key into its value. Such pairs should be refused with an ArgumentException when supplied, both at construction and later. The output for all other pairs must stay the same.

Each pair is rendered as key, '=', value and ';', with nothing marking a semicolon or equals sign that belongs to the data. Both the constructor and Add hand their key and value straight to the dictionary, which objects only to a null key or one already present. The two separator characters therefore get in unnoticed, and the rendered text can no longer be cut back into the pairs that were given.

Take key a with value 1;b=2. Today it is stored and renders as "a=1;b=2;", exactly what the two separate pairs a=1 and b=2 give. Likewise key a=b with value 1 renders as "a=b=1;", the same text as key a with value b=1. In both cases two different inputs share one output, so the started process has no way to tell them apart. With the check in place, the first input throws an ArgumentException naming value and the second throws one naming key, while a with 1 still renders as "a=1;".

I considered escaping the separators while rendering. That would change the text format, and the process that reads it would have to know how to undo the escaping; it probably just splits on the two characters, and I would have to check that before relying on anything more. Refusing the pair leaves the format alone. It also fails at the call that supplies the bad data, which is easier to trace than a failure when the string is built or, worse, in the other process. The visible cost is that a caller passing such a pair now gets an exception where it used to get misleading text.

The equals sign is deliberately still allowed in values. Once keys cannot contain one, the first '=' of a pair always ends the key, so b=1 as a value is unambiguous provided the reader splits at the first one, which still has to be checked on that side. Null needs care as well: a null key must keep reaching the dictionary so that it still raises ArgumentNullException, and a null value is accepted today, so both checks skip null. One corner shifts: a null key together with a value holding a semicolon now fails on the value first, though it fails either way.

The constructor should follow the same rules as Add, so I let it call Add rather than repeat the checks. Add is not virtual, so calling it there is harmless. The checks run before the dictionary is touched, meaning a refused pair leaves the earlier ones as they were. Tests should pin down the refusal of ';' in a value and of each separator in a key through both entry points, the acceptance of '=' in a value, and the unchanged exceptions for null and repeated keys.

@@ -5,6 +5,7 @@
  */
 namespace EventsSender
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -33,9 +34,8 @@
         /// <param name="value">Значение аргумента</param>
         public EventArguments(string key, string value)
         {
-            // Dictionary.Add throws ArgumentNullException for a null key and ArgumentException for
-            // a key already present.
-            ParsedArgs.Add(key, value);
+            // The first pair obeys the same rules as every pair added later.
+            Add(key, value);
         }
 
         /// <summary>
@@ -50,7 +50,8 @@
                 foreach (var pair in ParsedArgs)
                 {
                     // Each pair renders as key, '=', value and ';', so the pair
-                    // a=1 renders as "a=1;".
+                    // a=1 renders as "a=1;". Nothing is escaped here: Add refuses the pairs
+                    // that would make this text ambiguous.
                     builder.Append(pair.Key);
                     builder.Append('=');
                     builder.Append(pair.Value);
@@ -66,10 +67,25 @@
         /// </summary>
         /// <param name="key">Название аргумента</param>
         /// <param name="value">Значение аргумента</param>
+        /// <exception cref="ArgumentException">
+        /// Название содержит '=' или ';', значение содержит ';' либо параметр уже добавлен
+        /// </exception>
         public void Add(string key, string value)
         {
-            // A key that was already added, including the one from the constructor, throws
-            // ArgumentException.
+            // '=' ends the key and ';' ends the pair, so neither can be part of a key.
+            if (key != null && key.IndexOfAny(new[] { '=', ';' }) >= 0)
+            {
+                throw new ArgumentException("Argument name must not contain '=' or ';'.", "key");
+            }
+
+            // '=' is fine in a value, because the first '=' of a pair already ended the key.
+            if (value != null && value.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("Argument value must not contain ';'.", "value");
+            }
+
+            // A null key throws ArgumentNullException here. A key that was already added,
+            // including the one from the constructor, throws ArgumentException.
             ParsedArgs.Add(key, value);
         }
 
